MimeType.Get builds a new string on every call that passes an extension with its leading dot, only to throw it away after one lookup. The dotted form is the one Path.GetExtension returns, so it is probably the most common input, and the lookup probably runs for every file that is answered. Please make the usual spellings, with one dot or with none, resolve without that per-call garbage, for known and unknown extensions alike. Every input must keep its present answer, including mixed case, several leading dots, an empty string and null.

MimeType.Get does its whole job in one expression. It replaces null with an empty string, calls TrimStart('.') on the result, and looks the trimmed text up in Types, a dictionary keyed by the bare extension with an OrdinalIgnoreCase comparer. If there is no entry, it answers application/octet-stream. The result is right for every input I can think of, so this is purely about what the lookup costs.

The cost sits in TrimStart. When the argument starts with a dot, a string cannot be shortened in place, so the runtime allocates a new one and copies the remaining characters. Take ".png": the present code creates the string "png", finds image/png with it and drops it. On runtimes where TrimStart only has the params char[] overload, the call probably allocates a one-element array as well, even for a plain "png". Each object is tiny, but the method is a pure lookup that should not need the heap at all.

How often this happens depends on the callers, which still have to be checked. Path.GetExtension returns the extension with its dot, so code that derives the type from a file name most likely passes ".png" and not "png". A host that answers static files probably asks once per file. That makes the dotted spelling the normal case, and it is exactly the one that pays today.

The simplest remedy is to let the table know both spellings. If Types holds ".png" next to "png", the argument can be looked up just as it arrives, and the trimming disappears from the common path. The comparer stays OrdinalIgnoreCase, so ".PNG" and "Png" match as they do now. The table grows from 18 keys to 36, which is a small, fixed price paid once when the class is initialised. I pass 36 as the initial capacity, so that filling the table does not have to resize it on the way.

I considered a custom comparer that skips leading dots while hashing and comparing. It would keep 18 keys and cover any number of dots in one lookup. However, it needs a hand-written hash that agrees with OrdinalIgnoreCase for every character, and a subtle disagreement there would turn into a wrong answer. Caching results per argument would be worse, because unknown extensions could then fill the cache without limit. A second set of keys has neither problem and leaves hashing to the framework.

I do not want to write 36 literals by hand, because the two spellings of one extension could then drift apart. The table is therefore filled in CreateTypes through a small Add helper, which takes the bare extension and registers it both as given and with a dot in front. Each type is still stated once per extension, and someone who adds a new extension later writes one line and gets both forms. The concatenation in the helper runs only while the table is being built.

Several leading dots need care, because TrimStart removes all of them. Today "..png" becomes "png" and yields image/png, and that must not change. With the new table the direct lookup of "..png" misses, so Get then checks whether the first two characters are both dots, and only in that case trims and looks up again. The answer is still image/png. This input allocates as before and costs one extra lookup, which I accept for such an odd spelling.

The check on the second dot also matters for unknown extensions. For ".docx" the present code allocates "docx", misses and answers application/octet-stream. In the new code ".docx" misses directly, and because Add always registers both forms, that miss already proves that "docx" is absent too. The second character is 'd', so Get goes straight to the default without trimming. If the fallback trimmed after any miss on a dotted argument, every unknown extension would still produce garbage, and the gain would cover only known types.

The remaining edges are null, the empty string and a lone dot. TryGetValue throws on a null key, so the null handling has to remain in some form; Get now returns the default at once for null and for an empty string, which is what both yield today after a failed lookup. A single "." misses, is too short for the two-dot check and ends at the default, just as its trimmed empty form does now. A string of dots only, such as "...", is trimmed to an empty string, misses again and also gives the default. Since the default is now returned from two places, I give it one private constant, Unknown.

The signature and the 18 type strings stay as they are, so callers should see no difference apart from the reduced allocation. A test should pin each known extension bare, with one dot and in upper case, and check that all three give the same type. It should also pin "..png" as image/png, and ".docx", ".", "...", an empty string and null as application/octet-stream. Where the test runtime offers a per-thread allocation counter, a warmed-up loop over ".png" and ".docx" that expects no allocated bytes would guard the actual purpose.

@@ -71,23 +71,63 @@
 
     public static class MimeType
     {
-        private static readonly global::System.Collections.Generic.Dictionary<string, string> Types = new global::System.Collections.Generic.Dictionary<string, string>(global::System.StringComparer.OrdinalIgnoreCase)
+        private const string Unknown = "application/octet-stream";
+
+        private static readonly global::System.Collections.Generic.Dictionary<string, string> Types = CreateTypes();
+
+        private static global::System.Collections.Generic.Dictionary<string, string> CreateTypes()
         {
-            { "htm", "text/html" }, { "html", "text/html" }, { "css", "text/css" }, { "js", "application/javascript" },
-            { "json", "application/json" }, { "xml", "text/xml" }, { "txt", "text/plain" }, { "png", "image/png" },
-            { "gif", "image/gif" }, { "jpg", "image/jpeg" }, { "jpeg", "image/jpeg" }, { "tif", "image/tiff" },
-            { "tiff", "image/tiff" }, { "bmp", "image/bmp" }, { "ico", "image/x-icon" }, { "pdf", "application/pdf" },
-            { "zip", "application/zip" }, { "msi", "application/x-msi" },
-        };
+            // 18 extensions, two keys each
+            var types = new global::System.Collections.Generic.Dictionary<string, string>(36, global::System.StringComparer.OrdinalIgnoreCase);
+            Add(types, "htm", "text/html");
+            Add(types, "html", "text/html");
+            Add(types, "css", "text/css");
+            Add(types, "js", "application/javascript");
+            Add(types, "json", "application/json");
+            Add(types, "xml", "text/xml");
+            Add(types, "txt", "text/plain");
+            Add(types, "png", "image/png");
+            Add(types, "gif", "image/gif");
+            Add(types, "jpg", "image/jpeg");
+            Add(types, "jpeg", "image/jpeg");
+            Add(types, "tif", "image/tiff");
+            Add(types, "tiff", "image/tiff");
+            Add(types, "bmp", "image/bmp");
+            Add(types, "ico", "image/x-icon");
+            Add(types, "pdf", "application/pdf");
+            Add(types, "zip", "application/zip");
+            Add(types, "msi", "application/x-msi");
+            return types;
+        }
+
+        /// <summary>
+        /// Registers an extension without and with its dot, so that Get finds either as given.
+        /// </summary>
+        private static void Add(global::System.Collections.Generic.Dictionary<string, string> types, string extension, string type)
+        {
+            types.Add(extension, type);
+            types.Add("." + extension, type);
+        }
 
         /// <summary>
         /// The MIME type of a file extension (with or without its dot); application/octet-stream
-        /// when unknown.
+        /// when unknown. Extensions with one dot or none are looked up without allocating.
         /// </summary>
         public static string Get(string extension)
         {
+            if (string.IsNullOrEmpty(extension))
+                return Unknown;
+
             string type;
-            return Types.TryGetValue((extension ?? string.Empty).TrimStart('.'), out type) ? type : "application/octet-stream";
+            if (Types.TryGetValue(extension, out type))
+                return type;
+
+            // The keys cover a single leading dot; only a longer run of dots has to be cut off.
+            if (extension.Length > 1 && extension[0] == '.' && extension[1] == '.'
+                && Types.TryGetValue(extension.TrimStart('.'), out type))
+                return type;
+
+            return Unknown;
         }
     }
 }
